A database null read as a long, decimal, DateTime or bool comes back as 0, DateTime.MinValue or false, so a caller cannot tell a missing amount or unanswered flag from a stored 0 or false. Only int has a getter that keeps the difference; for these four types callers must check IsDBNull themselves. Offer the same choice for long, decimal, DateTime and bool, by column position and by column name, returning null for a database null. The existing getters must keep their results, and the comments should say which types are covered.

The helper's contract is that a database null never throws and turns into a fixed default instead. For long and decimal that default is 0, for DateTime it is DateTime.MinValue, and for bool it is false. That suits code that only displays a value or adds it up, but it throws information away: once the getter has returned, nothing in the result says whether the column held a value at all.

The class summary already admits this. It says that a stored zero and a null look the same to the caller, and it points to GetIntNullable or to a manual IsDBNull call. So the need is recognised, but it is met with a getter for int alone. Anyone reading a bigint, a money amount, a date or a flag falls back on the manual check, which is exactly the boilerplate this class exists to remove.

Take a decimal column called Discount. With a null in the row, GetDecimal by name finds IsDBNull true and returns 0. With a stored 0.00 it goes to the else branch and returns 0.00, which compares equal to 0. Both rows look identical, although one means that no discount was recorded and the other that it was recorded as nothing. With the nullable counterpart, the first row gives null and the second gives 0.00, so HasValue separates them.

A bool shows it even more sharply, because it has no spare value to act as a marker. A null flag and a stored false both come out of GetBoolean as false, and no comparison afterwards can recover the difference. GetBooleanNullable gives null for the first and false for the second, while a stored true is true through either getter. Three states in the column need three states in the return type.

Dates are a slightly different case. The comment in GetDateTime explains that DateTime.MinValue marks a null and is never a real stored value here, so the information does survive. The awkward part is that every caller has to remember the marker, and a forgotten comparison lets the year 1 flow into a calculation or onto a screen. A DateTime? makes the missing date part of the type, and HasValue replaces the comparison.

I choose new getters over altering the present ones. Changing GetLong to return Int64? would break any caller that assigns the result to a plain long, and those callers probably rely on the 0 as well. An extra parameter for the fallback value would not help either, since any long or bool passed in could also be a stored value. The Nullable suffix that int already uses is the natural name, so GetLongNullable, GetDecimalNullable, GetDateTimeNullable and GetBooleanNullable need no explanation to someone who knows GetIntNullable.

I stop at four types on purpose. Long and decimal cover keys, counters and amounts, and DateTime and bool are the two non-numeric values where a missing entry most often has its own meaning. The remaining value types can follow when someone needs them. What matters is that the summary is honest about it, so it should list the covered types and keep recommending IsDBNull for the others instead of implying that every getter has a twin.

Each type gets a form by position and a form by column name, because both styles exist for these types today. The present name forms call GetOrdinal twice, once for the null check and once for the read. For the new ones I prefer to resolve the ordinal once and hand it to the positional form. That keeps the null rule for each type in a single body, so the two forms cannot drift apart. I leave the existing name forms as they are, since tidying them is a separate matter.

In the positional form the null check must come before the typed read, as it does everywhere else in the class. I write it as if and else with a plain return null, which matches the surrounding style. It also avoids a small trap: a conditional expression mixing null and a long needs a cast to Int64? in older language versions. The typed reads are the same GetInt64, GetDecimal, GetDateTime and GetBoolean calls, so a non-null value arrives unchanged and merely wrapped.

Error behaviour should match what callers know. The name forms add no guard around GetOrdinal, so an exception for an unknown column passes straight through and is never reported as null. That distinction is important, because a misspelt column that looked like missing data would be hard to find. Likewise, a column of another type still fails in the typed read, since I add no conversion. The new methods also carry DebuggerStepThrough, so stepping in the debugger behaves as it does for their neighbours.

Two comments need attention alongside the code. The class summary names GetIntNullable as the only ready-made way to see a null, which stops being true. The remark in GetDateTime says callers have to compare against DateTime.MinValue, which is no longer their only option, so it should mention the alternative. The statement that the minimum date is never a real stored value stays, because callers of the plain getter still depend on it.

A test can use a DataTable with one column per type and read it through CreateDataReader, which needs no database. One row holds DBNull everywhere, one holds 0, 0.00, an ordinary date and false, and one holds non-default values such as 5000000000 and true. For each type, both forms should give null on the first row and the exact stored value on the others. The plain getters are worth asserting on the null row too, so that 0, DateTime.MinValue and false stay fixed. A last case asks for a column name that does not exist and expects an exception and not null.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Every getter maps a database null to a fixed default instead of throwing: 0, false, null,
     /// DateTime.MinValue or Guid.Empty. Because of this, a stored zero and a null look the same to
-    /// the caller. Where that difference matters, use GetIntNullable or call IsDBNull yourself. The
+    /// the caller. Where that difference matters, use the Nullable getters, which return null and
+    /// exist for int, long, decimal, DateTime and bool; for other types call IsDBNull yourself. The
     /// typed reader calls expect the column to already hold the requested type; no conversion
     /// between types is attempted. DebuggerStepThrough makes the debugger step over these helpers.
     /// </summary>
@@ -135,6 +136,25 @@
         }
 
         /// <summary>
+        /// Obtiene un long? a partir de la posición de una columna. Si DB es null, retorna (long?)null.
+        /// </summary>
+        [System.Diagnostics.DebuggerStepThrough()]
+        public static Int64? GetLongNullable(IDataReader reader, int index)
+        {
+            if (reader.IsDBNull(index))
+                return null;
+            else
+                return reader.GetInt64(index);
+        }
+
+        [System.Diagnostics.DebuggerStepThrough()]
+        public static Int64? GetLongNullable(IDataReader reader, string columnName)
+        {
+            // The ordinal is resolved once; the overload by position applies the null rule.
+            return GetLongNullable(reader, reader.GetOrdinal(columnName));
+        }
+
+        /// <summary>
         /// Obtiene un string a partir de la posición de una columna. Si DB es null, retorna null.
         /// </summary>
         /// <param name="reader">IDataReader</param>
@@ -185,6 +205,24 @@
         }
 
         /// <summary>
+        /// Obtiene un decimal? a partir de la posición de una columna. Si DB es null, retorna (decimal?)null.
+        /// </summary>
+        [System.Diagnostics.DebuggerStepThrough()]
+        public static decimal? GetDecimalNullable(IDataReader reader, int index)
+        {
+            if (reader.IsDBNull(index))
+                return null;
+            else
+                return reader.GetDecimal(index);
+        }
+
+        [System.Diagnostics.DebuggerStepThrough()]
+        public static decimal? GetDecimalNullable(IDataReader reader, string columnName)
+        {
+            return GetDecimalNullable(reader, reader.GetOrdinal(columnName));
+        }
+
+        /// <summary>
         /// Obtiene un double a partir de la posición de una columna. Si DB es null, retorna 0.
         /// </summary>
         /// <param name="reader">IDataReader</param>
@@ -242,7 +280,7 @@
         public static DateTime GetDateTime(IDataReader reader, int index)
         {
             // DateTime.MinValue marks a null date. Callers have to compare against it, because it
-            // is never a real stored value here.
+            // is never a real stored value here, or use GetDateTimeNullable to get null instead.
             if (reader.IsDBNull(index))
                 return DateTime.MinValue;
             else
@@ -259,6 +297,24 @@
         }
 
         /// <summary>
+        /// Obtiene un DateTime? a partir de la posición de una columna. Si DB es null, retorna (DateTime?)null.
+        /// </summary>
+        [System.Diagnostics.DebuggerStepThrough()]
+        public static DateTime? GetDateTimeNullable(IDataReader reader, int index)
+        {
+            if (reader.IsDBNull(index))
+                return null;
+            else
+                return reader.GetDateTime(index);
+        }
+
+        [System.Diagnostics.DebuggerStepThrough()]
+        public static DateTime? GetDateTimeNullable(IDataReader reader, string columnName)
+        {
+            return GetDateTimeNullable(reader, reader.GetOrdinal(columnName));
+        }
+
+        /// <summary>
         /// Obtiene un bool a partir de la posición de una columna. Si DB es null, retorna false.
         /// </summary>
         /// <param name="reader">IDataReader</param>
@@ -280,6 +336,24 @@
                 return false;
             else
                 return reader.GetBoolean(reader.GetOrdinal(columnName));
+        }
+
+        /// <summary>
+        /// Obtiene un bool? a partir de la posición de una columna. Si DB es null, retorna (bool?)null.
+        /// </summary>
+        [System.Diagnostics.DebuggerStepThrough()]
+        public static Boolean? GetBooleanNullable(IDataReader reader, int index)
+        {
+            if (reader.IsDBNull(index))
+                return null;
+            else
+                return reader.GetBoolean(index);
+        }
+
+        [System.Diagnostics.DebuggerStepThrough()]
+        public static Boolean? GetBooleanNullable(IDataReader reader, string columnName)
+        {
+            return GetBooleanNullable(reader, reader.GetOrdinal(columnName));
         }
 
         /// <summary>
